The module dialog offers every supported device in one fixed-height list, so finding a device means scrolling. I want to type part of a name above the list and see only the devices that match, in any letter case and word order. The selection should follow to a matching device, and the arrow and page keys should work while typing. When nothing matches, the dialog must not accept a device the user no longer sees. Escape should drop the typed text before it cancels, and presetting a module must always start from the full list.

LoadDevices empties listDevices and hands it everything in _devices.Devices. Nothing in the dialog can narrow that. The list is 160 pixels high on a FixedDialog form without a maximize box, so the user cannot make it taller either. Past that height the only help is scrolling, or the list box's own jump to items that start with the typed characters. That jump is no use for a word in the middle of a name.

The natural place for a filter is directly under the device label, where the list now starts at y 26. I put a text box there, 251 wide like the list, and start the list at y 52 with a height of 134. Its bottom edge stays at 186, so nothing below it moves. The price is two rows at the designed font, if a row is 13 pixels: 160 holds twelve and 134 holds ten. That seems fair, because a filtered list rarely needs the full height.

Matching works on the text the list itself shows, through listDevices.GetItemText, so what the user reads is what the user searches. I split the input on whitespace and require every word to occur somewhere, ignoring case under the current culture. A single substring test would be simpler, but it would force the user to type the words in the displayed order with the same spacing. Empty or blank input yields no words, so every device matches and the list is filled as it is today, in the same order.

Take three devices shown as Alfa 100, Alfa 200 and Beta 100, with Alfa 100 selected. Today all three stay in the list whatever the user wants to find. With the filter, typing "100 be" gives the words "100" and "be"; only Beta 100 contains both, so it is the only row, it becomes the selected device, and its versions fill the second list. Typing "alfa" instead leaves two rows and keeps Alfa 100 selected, because it still matches.

The harder question is what happens to the selection when the current device is filtered out. The dialog and the SupportedDevices model mirror each other, and Module reads from the model. If I only changed the rows, the model would still hold the old device while the list showed others, and OK would return something the user cannot see. So when the current device is hidden and at least one row remains, I set the model's SelectedDevice to the first row, the same assignment a click makes.

When no row remains, I do not clear the model. Assigning null to SelectedDevice is not something this dialog does now, and how the model takes it would have to be checked. Leaving the model alone also has a benefit: if the user types "zz" against the example above, both lists go empty and OK goes grey, and erasing the text brings back Alfa 100 with the version it had. The handlers already ignore a null SelectedItem, which makes refilling the lists safe for the model.

That state needs one definition, since several places depend on it. IsDeviceHidden is true when there is a selected device and it fails the filter. I test the filter rather than whether the row is present, because with an empty box the answer is then always false, and every condition built on it reduces to the present one. LoadVersions uses it to leave the version list empty, and IsSelected uses it to say whether the dialog may be accepted.

IsSelected currently compares Module with null, while the OK button and the double-click handler each test SelectedVersion on their own. The double-click is the one that is easy to miss. A list box can raise DoubleClick on its blank area, so with "zz" typed and an empty version list, the present test would still find a version in the model and close with OK. I make IsSelected mean a selected version whose device is not hidden, and let both the button and the double-click ask it. The property is private, so the change of meaning stays inside the class.

ApplyFilter refills the device rows, moves the selection if it has to, and then calls SetCurrentDevice and SetCurrentVersion itself. When the selection moved, the model's events have probably done that work already, so the version list is filled twice. When it did not move, no event comes, and the freshly filled rows would have nothing highlighted and OK would keep its old state. Always calling both is simpler than proving which events fired, and the cost is one more fill of a short list.

Typing should not force a trip to the mouse. Up and Down would only move the caret in a single-line box, so I let them step through the device rows, and PageUp and PageDown step by as many rows as fit. MoveDevice limits the target to the ends of the list and does nothing when it is empty. Setting SelectedIndex goes through the usual selection handler, so the model follows exactly as for a click. I compare KeyData, not KeyCode, so Shift with an arrow still selects text in the box.

Escape needs an override of ProcessDialogKey. The form turns Escape into its cancel button before the text box gets a KeyDown, so a handler on the box would come too late. While the box is active and holds text, the first Escape clears it and the dialog stays open; with an empty box Escape falls through to the base method and cancels as before. Enter needs nothing new: it presses the accept button, which does nothing while disabled.

ModulesManager keeps one dialog in a field and assigns Module before it calls ShowDialog. Leftover text from an earlier use could therefore hide the module being preset. The Module setter clears the text first and then passes the value to the model as it does now. Clearing must come first, so that the device rows are complete when the model's events look for the device. It must also happen when the same module is set again, since the model may then raise no event at all.

The tab order becomes text box, devices, versions, so a newly created dialog starts with the caret in the filter. I give the box no label and no Tag, because a new caption would need a string table entry; the list boxes carry no Tag either, and StringManager probably skips such controls, which is worth confirming once on screen. The box sits right under the existing device label, which describes it well enough.

A test should pin down that an empty filter shows every device in the model's order, that words match in any order and case, and that a still matching selection does not move. It should also check that a filter with no match disables OK and ignores a double-click while leaving Module unchanged, and that erasing the text restores device and version. Last, assigning Module while text is present must leave the box empty and the preset device selected.

@@ -4,6 +4,11 @@
  * change events set the list selection back, reload the version list and enable OK only while a
  * version is selected. Double-clicking a version accepts the dialog, and Module reads the chosen
  * module or presets it.
+ *
+ * The text box above the device list narrows it to the devices whose name contains every typed
+ * word. When the selected device is filtered out, the first remaining one is selected instead;
+ * when none remains, the model keeps its selection but the dialog cannot be accepted until the
+ * filter shows that device again or another one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +51,54 @@
 		}
 
 
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// These keys do little in a single-line box, so they walk the device list while the
+			// user keeps typing. KeyData is compared so that Shift+arrow still selects text.
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+					MoveDevice(1);
+					break;
+				case Keys.Up:
+					MoveDevice(-1);
+					break;
+				case Keys.PageDown:
+					MoveDevice(DevicesPerPage);
+					break;
+				case Keys.PageUp:
+					MoveDevice(-DevicesPerPage);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lets the first Escape clear the filter; with an empty filter it cancels the dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The form handles Escape here, before the text box could see it in KeyDown.
+			if (keyData == Keys.Escape && ActiveControl == filterBox && filterBox.TextLength > 0)
+			{
+				ClearFilter();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void listDevices_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedItem can be null, for example while LoadVersions clears the list; the model
+			// SelectedItem can be null, for example while LoadDevices refills the list; the model
 			// is left unchanged then.
 			if (listDevices.SelectedItem == null)
 			{
@@ -72,12 +122,13 @@
 
 		private void listVersions_DoubleClick(object sender, EventArgs e)
 		{
-			if (_devices.SelectedVersion == null)
+			// The blank area of the list can be double-clicked too, even when the list is empty.
+			if (!IsSelected)
 			{
 				return;
 			}
 
-			// Accepts only when a version is selected, the same rule that enables OK.
+			// Accepts only when IsSelected holds, the same rule that enables OK.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -87,14 +138,31 @@
 			get { return _devices.SelectedModule; }
 			// Setting a module before the dialog is shown selects its device and version in the
 			// model, and the model's events then update both lists.
-			set { _devices.SelectedModule = value;  }
+			set
+			{
+				// Text left from an earlier use of the dialog could hide the preset device.
+				ClearFilter();
+				_devices.SelectedModule = value;
+			}
 		}
 
 
 
 		private bool IsSelected
 		{
-			get { return !(Module == null);}
+			get { return _devices.SelectedVersion != null && !IsDeviceHidden; }
+		}
+
+		// True while the filter keeps the model's selected device out of the list. Never true
+		// with an empty filter.
+		private bool IsDeviceHidden
+		{
+			get { return _devices.SelectedDevice != null && !MatchesFilter(_devices.SelectedDevice); }
+		}
+
+		private int DevicesPerPage
+		{
+			get { return Math.Max(1, listDevices.ClientSize.Height / listDevices.ItemHeight); }
 		}
 
 		#region IStringManaged Members
@@ -106,21 +174,81 @@
 
 		#endregion
 
+		private void ClearFilter()
+		{
+			// TextChanged brings the lists up to date when there was any text.
+			filterBox.Text = string.Empty;
+		}
+
+		private void ApplyFilter()
+		{
+			LoadDevices();
+
+			if (IsDeviceHidden && listDevices.Items.Count > 0)
+			{
+				_devices.SelectedDevice = (DeviceVersions) listDevices.Items[0];
+			}
+
+			// The model raises no event when its selection stays the same, but the refilled lists
+			// and the OK button have to be brought in line with it in that case too.
+			SetCurrentDevice();
+			SetCurrentVersion();
+		}
+
+		private bool MatchesFilter(DeviceVersions device)
+		{
+			// A null separator splits on any white space; an empty filter gives no words and
+			// therefore matches every device.
+			string[] words = filterBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			string name = listDevices.GetItemText(device);
+
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void MoveDevice(int step)
+		{
+			int last = listDevices.Items.Count - 1;
+
+			if (last < 0)
+			{
+				return;
+			}
+
+			// SelectedIndexChanged passes the new selection on to the model, as for a click.
+			int index = listDevices.SelectedIndex + step;
+			listDevices.SelectedIndex = Math.Max(0, Math.Min(last, index));
+		}
+
 		private void LoadDevices()
 		{
+			listDevices.BeginUpdate();
 			listDevices.Items.Clear();
 
-			if (_devices.Devices.Count > 0)
-			{
-				listDevices.Items.AddRange(_devices.Devices.ToArray());
-			}
+			foreach (DeviceVersions device in _devices.Devices.ToArray())
+			{
+				if (MatchesFilter(device))
+				{
+					listDevices.Items.Add(device);
+				}
+			}
+
+			listDevices.EndUpdate();
 		}
 
 		private void LoadVersions()
 		{
 			listVersions.Items.Clear();
 
-			if (_devices.SelectedDevice != null && _devices.SelectedDevice.Versions.Count > 0)
+			// A device that the filter hides shows no versions either.
+			if (_devices.SelectedDevice != null && !IsDeviceHidden && _devices.SelectedDevice.Versions.Count > 0)
 			{
 				listVersions.Items.AddRange(_devices.SelectedDevice.Versions.ToArray());
 			}
@@ -146,7 +274,7 @@
 				listVersions.SelectedItem = _devices.SelectedVersion;
 			}
 
-			okButton.Enabled = !(_devices.SelectedVersion == null);
+			okButton.Enabled = IsSelected;
 				
 		}
 
@@ -173,6 +301,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.filterBox = new TextBox();
 			this.listDevices = new ListBox();
 			this.listVersions = new ListBox();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -201,13 +330,22 @@
 			__DeviceListLabel.Tag = "MSF_DeviceList";
 			__DeviceListLabel.Text = "Lista centrali";
 			//
+			//filterBox
+			//
+			this.filterBox.Location = new System.Drawing.Point(12, 26);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(251, 20);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+			//
 			//listDevices
 			//
 			this.listDevices.FormattingEnabled = true;
-			this.listDevices.Location = new System.Drawing.Point(12, 26);
+			this.listDevices.Location = new System.Drawing.Point(12, 52);
 			this.listDevices.Name = "listDevices";
-			this.listDevices.Size = new System.Drawing.Size(251, 160);
-			this.listDevices.TabIndex = 0;
+			this.listDevices.Size = new System.Drawing.Size(251, 134);
+			this.listDevices.TabIndex = 1;
 			this.listDevices.SelectedIndexChanged += new EventHandler(this.listDevices_SelectedIndexChanged);
 			//
 			//listVersions
@@ -216,7 +354,7 @@
 			this.listVersions.Location = new System.Drawing.Point(269, 26);
 			this.listVersions.Name = "listVersions";
 			this.listVersions.Size = new System.Drawing.Size(107, 160);
-			this.listVersions.TabIndex = 1;
+			this.listVersions.TabIndex = 2;
 			this.listVersions.SelectedIndexChanged += new EventHandler(this.listVersions_SelectedIndexChanged);
 			this.listVersions.DoubleClick += new EventHandler(this.listVersions_DoubleClick);
 			//
@@ -256,6 +394,7 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.listVersions);
 			this.Controls.Add(this.listDevices);
+			this.Controls.Add(this.filterBox);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -269,6 +408,7 @@
 		}
 
 		#endregion
+		private TextBox filterBox;
 		private ListBox listDevices;
 		private ListBox listVersions;
 		private Button cancelButton;
